Unquoted path tokens that end in sentence punctuation, such as `C:\data\report.json.`, lose both the extension and the punctuation when scrubbed, and code frames written that way lose their file and line. They should scrub as they would without the punctuation, which should survive, so telemetry messages stay useful.

`ScrubPaths` hands every unquoted match straight to `ScrubOne`, and the match probably runs up to the next blank or quote, so a full stop, comma or colon written after a path comes along as part of it. `ScrubOne` then takes everything after the last backslash as the basename and asks `ExtensionRe` for an extension. That pattern is probably anchored at the very end, so a closing dot defeats it. The result is built only from the root class, `{PATH}` and the extension, so the punctuation disappears as well.

For `Cannot read C:\data\report.json.` the basename is `report.json.`, no extension is found, and the text becomes `Cannot read C:\{PATH}`. With the punctuation held back it becomes `Cannot read C:\{PATH}.json.`. A frame such as `C:\app\main.js:10:5,` probably fails the frame check for the same reason and collapses to `C:\{PATH}`; it should come out as `main.js:10:5,`. The telemetry host scrubs messages and stacks through this class, so both shapes matter there.

I could loosen the extension and frame patterns to tolerate trailing punctuation, but each would need the same allowance and the characters would still have to be put back. Stopping the bare pattern earlier is riskier, because dots, commas and colons are legitimate inside a path. Trimming only the end of the token, scrubbing the rest and appending the tail keeps the rule in one place. Quoted and parenthesized paths have explicit delimiters, so I leave their handling alone.

The tail is limited to `.`, `,`, `;`, `:`, `!` and `?`. A closing brace must not be in that set, since a token already reduced to `{PATH}` ends in one. A token without such an ending gets an empty tail and the same result as now. A path ending in `..` keeps those dots after the placeholder, which is harmless. Any exemption `ScrubOne` makes for particular tokens probably starts to apply to their punctuated forms too, which is consistent. Tests should pin the two examples, a path followed by a colon, and an unpunctuated path.

@@ -71,7 +71,8 @@
         var scrubbed = QuotedRe().Replace(value, m => m.Groups[1].Value + ScrubOne(m.Groups[2].Value, homeDir, mayBeFrame: false) + m.Groups[1].Value);
         // A PARENTHESIZED path (as inside a stack-trace frame) is scrubbed from the open paren to the FIRST closing paren.
         scrubbed = ParensRe().Replace(scrubbed, m => "(" + ScrubOne(m.Groups[1].Value, homeDir, mayBeFrame: true) + ")");
-        return BareRe().Replace(scrubbed, m => ScrubOne(m.Value, homeDir, mayBeFrame: true));
+        // A BARE token has no closing delimiter, so sentence punctuation at its end is kept apart from the path.
+        return BareRe().Replace(scrubbed, m => ScrubBare(m.Value, homeDir));
     }
 
     /// <summary>
@@ -124,4 +125,16 @@
         var ext = ExtensionRe().Match(basename);
         return RootClass(path, homeDir) + "{PATH}" + (ext.Success ? "." + ext.Groups[1].Value : "");
     }
+
+    /// <summary>
+    /// Scrub an unquoted token. Sentence punctuation at its end is not part of the path: it is set aside, so that the
+    /// extension or code frame in front of it is still recognized, and put back after the scrubbed path.
+    /// </summary>
+    private static string ScrubBare(string token, string homeDir)
+    {
+        // No closing brace here: an already scrubbed token ends in {PATH}.
+        var path = token.TrimEnd('.', ',', ';', ':', '!', '?');
+        var tail = token[path.Length..];
+        return ScrubOne(path, homeDir, mayBeFrame: true) + tail;
+    }
 }
